A running steal mission cannot be abandoned. It ends only by finishing it or by losing the car, so a player who wants out of a long level has no way to leave, and no menu can offer one. I want a public way to give up the current mission at any step, including the briefing and the police pause. It should count as a failure and pay no reward. Any ending must also leave the player clean: no box still in their hands, no stale stealing state, and no car brake left waiting to fire in the next mission.

Today the component has exactly two exits. The private End_Mission(true) is reached through the finish coroutine or the bank exit. End_Mission(false) is reached from Update when the car's HP drops to zero or below. Nothing public ends a mission. The controller only calls Start_Mission, Enter_Car, Enter_Point, Button_UP and Button_Down, and reads isMission and temp_pick_obj. A pause menu or quit button therefore has nothing to call, and a player stuck mid-mission on a level without a car, like the bank level, cannot leave at all.

The obvious shape is a public Abort_Mission that returns early when isMission is false and otherwise goes through End_Mission(false). I prefer reusing the failure path over writing a third teardown. End_Mission(false) already calls scr_Mission_Controller.EndMission(true), cleans up, schedules the car's removal after 2 s, and resets the state, the message index, isSwitchCop and isMission. An abort should look exactly like a failure to the rest of the game. Making End_Mission itself public would hand callers a bool that lets them declare a mission completed and collect the reward, and I do not want that.

Reusing the failure path exposes two weaknesses that are already in it. An abort would hit them far more often, so they belong in the same piece of work.

The first is the carried box. Button_UP parents the picked box to scr_IK_Manager.steal, makes it kinematic, disables its collider, sets IK_Manager.current_is_stealing and disables Button_Next_Gun. Only Button_Down undoes that. If End_Mission runs while a box is in hand, the cleanup drops the reference and destroys temp_Boxes. The held box is not a child of temp_Boxes at that moment, so it stays glued to the player's carry point. current_is_stealing stays true and the weapon switch stays disabled. Today that happens when the car is wrecked while the player carries a box. With an abort button it becomes routine.

The second is isCarStop. Enter_Point sets it when the mission car reaches the trigger in state 3 or 6, and only the braking block in Update clears it, once the velocity is zero. That block runs only while isMission is true. If the mission ends before the car is at rest, the flag survives into the next Start_Mission. On a car level the next mission instantiates a new car in state 0, and the leftover flag silently brakes it. On the bank level, level 7, no car is loaded and temp_Car is probably null after the old car's removal. The braking block would then throw on every frame and break the rest of Update.

There is also the finish coroutine. In state 6, once the car stops, End_Mission_Car_Disable plays the warp animation and waits 0.3 s before calling button_USE, moving the player to temp_FinishPoint and calling End_Mission(true). If an abort lands inside that wait, the mission is already torn down when the coroutine resumes. It would still call button_USE and then fail on the finish point that the cleanup has nulled. So Abort_Mission stops that coroutine by name before ending, which matches how it was started by name.

For the box I pull the release half of Button_Down into a private Release_Pick_Obj. It reparents the box under temp_Boxes, restores the rigidbody and collider, clears current_is_stealing and temp_pick_obj, hides the car arrow, shows the arrows of boxes that are still active, and re-enables Button_Next_Gun. Button_Down keeps its raycast and counting and then calls the helper, so its behaviour is unchanged. End_Mission calls the same helper first, whenever temp_pick_obj is non-null. Once the box sits under temp_Boxes again, it is destroyed with the rest of the set.

I put this in End_Mission rather than only in Abort_Mission because the failure from car HP needs it just as much, and so does any later ending. The same goes for clearing isCarStop: End_Mission sets it to false, so every ending, not only an abort, leaves no brake pending.

Take level 5 with a box in hand when the car's HP reaches 0. Today the box stays under the carry point, current_is_stealing is true, temp_pick_obj is null afterwards, and Button_Next_Gun stays disabled until something else enables it. With the new lines the box is back under temp_Boxes, kinematic off, collider on, current_is_stealing false and Button_Next_Gun enabled. All of that happens before ActiveSteal(false) and the cleanup run.

A second case is level 5 in state 3. The car has just entered the enter point, so isCarStop is true, and the player aborts before it stops. Today isCarStop would stay true into the next mission. With the new lines it is false after End_Mission, and a following level 7 never touches temp_Car.

Several edges need checking. An abort during the police pause finds the state at -1. End_Mission already resets the state to 0 and isSwitchCop to true, so nothing special is needed there. An abort during the briefing runs the same teardown, and the prefabs loaded in state 0 are cleaned as on a failure. On level 7 temp_pick_obj is never set, so the release is skipped.

Release_Pick_Obj relies on temp_Boxes and temp_CarArrow existing, and a box can only be held on levels that load both. Between the two rounds of level 6 the old box set is destroyed and replaced inside one call, so no box can be in hand there. Calling Abort_Mission twice is harmless, because the second call sees isMission false and returns. On the success path of state 6 no box is ever held, so End_Mission(true) behaves exactly as before.

One gap I leave alone is a player still seated in the car when the mission is aborted. The car is removed after 2 s exactly as on a wreck. Whether the controller gets the player out first probably still has to be checked, but it is the existing failure behaviour and not something this work changes.

The comments need to follow along. The header gains a sentence on aborting and on what every ending clears. isCarStop gets a summary saying when it is set and cleared. The End_Mission summary now says that a carried box is dropped and the brake cancelled. The coroutine's summary says an abort stops it. Button_Down's remaining comment stays accurate, and the sentence about delivered boxes moves into the helper's summary.

A test should start a box level, pick up a box, call Abort_Mission, and then assert that isMission is false and temp_pick_obj is null. The box should no longer be parented to the carry point, and IK_Manager.current_is_stealing should be false. A second test should call Abort_Mission with no mission running and assert that nothing changes. A third should make sure a normal Button_Down delivery still increments the count and hides the box.

@@ -6,7 +6,9 @@
  * comes to rest, or every box has been carried in through Button_UP and Button_Down. After most
  * steps ChangeMissions rewrites the stored next state per level, which is how levels skip or
  * repeat steps. A police level above zero parks the state at -1 until it returns to zero, and
- * End_Mission pays out, cleans up and resets.
+ * End_Mission pays out, cleans up and resets. Abort_Mission lets the player give up a running
+ * mission at any step; it is treated as a failure, and like every ending it drops a carried box
+ * and cancels a pending brake.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +93,10 @@
 	bool Load_WayPoints;
 	bool Load_Bag;
 	bool isThief;
+	/// <summary>
+	/// Set when a trigger reports the mission car, so Update brakes it; cleared once the car is at
+	/// rest and whenever a mission ends, so the next mission never starts with a brake pending.
+	/// </summary>
 	bool isCarStop;
 	/// <summary>
 	/// Whether the finish marker was visible when the police pause began, so it is shown again only
@@ -112,7 +118,8 @@
 	/// <summary>
 	/// Ends a completed drive: plays the warp animation and waits 0.3 s for it, then calls
 	/// button_USE and moves the player to the finish point. The move must come before End_Mission,
-	/// because its Clean_All sets temp_FinishPoint to null.
+	/// because its Clean_All sets temp_FinishPoint to null. Abort_Mission stops this coroutine, so
+	/// an abort during the wait does not also complete the mission.
 	/// </summary>
 	IEnumerator End_Mission_Car_Disable()
 	{
@@ -232,13 +239,36 @@
 	}
 
 	/// <summary>
+	/// Lets the player give up the running mission at any step, including the briefing and the
+	/// police pause. It counts as a failure: no reward is paid and any mission car is removed after
+	/// 2 s. Does nothing outside a mission.
+	/// </summary>
+	public void Abort_Mission()
+	{
+		if (isMission == false)
+		{
+			return;
+		}
+		// An abort during the warp wait at the finish must not also complete the mission.
+		StopCoroutine("End_Mission_Car_Disable");
+		End_Mission(false);
+	}
+
+	/// <summary>
 	/// Shared exit for success and failure. On success, levels 4 to 7 pay 150, 200, 250 or 650 and
 	/// other levels pay nothing; the state is saved and the car removed at once. On failure the car
-	/// stays for 2 s before removal. Either way the state, the message index, the police pause and
-	/// isMission are reset.
+	/// stays for 2 s before removal. Either way a carried box is dropped, a pending brake is
+	/// cancelled, and the state, the message index, the police pause and isMission are reset.
 	/// </summary>
 	void End_Mission(bool isCompleted)
 	{
+		// A box still carried is parented to the carry point, not to temp_Boxes, so it would
+		// stay on the player after the cleanup; it is returned to the box set first.
+		if (temp_pick_obj != null)
+		{
+			Release_Pick_Obj();
+		}
+		isCarStop = false;
 		scr_IK_Manager.ActiveSteal(false);
 		if (isCompleted)
 		{
@@ -597,23 +627,33 @@
 			        }
 		        }
 			}
-            // Both outcomes return the box to physics under temp_Boxes. Delivered boxes stay
-            // inactive, so only the remaining ones get their arrows back below.
-            temp_pick_obj.transform.SetParent(temp_Boxes.transform);
-			IK_Manager.current_is_stealing = false;
-			temp_pick_obj.GetComponent<Rigidbody>().isKinematic = false;
-			temp_pick_obj.GetComponent<Collider>().enabled = true;
-			temp_pick_obj = null;
-			temp_CarArrow.SetActive(false);
-			for (int i =0;i<Steal_Boxes.Length;i++)						
-			{
-                if (Steal_Boxes[i].activeSelf)
-                {
-				    Arrow_Boxes[i].SetActive(true);
-                }
-			}
-            scr_Mission_Controller.Button_Next_Gun.enabled = true;
-		}
+            // Both outcomes return the box to physics under temp_Boxes.
+            Release_Pick_Obj();
+		}
+	}
+
+	/// <summary>
+	/// Returns the carried box to physics under temp_Boxes, ends carrying, hides the car arrow and
+	/// gives the arrows back to the boxes still in play. Delivered boxes stay inactive, so only the
+	/// remaining ones get their arrows back. Used by Button_Down and when a mission ends with a box
+	/// in hand.
+	/// </summary>
+	void Release_Pick_Obj()
+	{
+		temp_pick_obj.transform.SetParent(temp_Boxes.transform);
+		IK_Manager.current_is_stealing = false;
+		temp_pick_obj.GetComponent<Rigidbody>().isKinematic = false;
+		temp_pick_obj.GetComponent<Collider>().enabled = true;
+		temp_pick_obj = null;
+		temp_CarArrow.SetActive(false);
+		for (int i =0;i<Steal_Boxes.Length;i++)
+		{
+			if (Steal_Boxes[i].activeSelf)
+			{
+				Arrow_Boxes[i].SetActive(true);
+			}
+		}
+		scr_Mission_Controller.Button_Next_Gun.enabled = true;
 	}
 
 	/// <summary>
